Files can only be found by rooted path or somewhere below the project directory. Teams that keep shared textures in a library outside the project get a miss for every such file, and without a project path there is nothing to search at all.

Let whoever creates a session optionally supply further directories, tried after the project directory in the order given, for relative paths and for the search by file name. Blank or repeated entries are ignored. An unreadable directory, or a supplied one that is missing, is logged and must not stop the others from being searched. Sessions created without extra directories behave as today.

The session knows one place to look, `_projectDirectory`, which the constructor derives from the project file's path with `Path.GetDirectoryName`. Both fallbacks in `TryFindFile` sit behind the check that this field is not null, and both use only that field: one combines it with the relative path, the other enumerates below it by file name. A texture in a shared library next to the project, or on another drive, is therefore out of reach unless its rooted path happens to be right.

Take a project at `C:\Jobs\House\house.proj` and a library at `D:\Library` that holds `textures\wood.png`, with no file of that name in the project. Asked for `textures\wood.png`, the present code checks `C:\Jobs\House\textures\wood.png`, finds nothing, enumerates `C:\Jobs\House` for `wood.png`, gets null from `FirstOrDefault`, stores null under `wood.png` and returns false. With the library supplied, the relative step goes on to `D:\Library\textures\wood.png`, which exists, so `filePath` becomes that path and the result is true without any enumeration.

I want one ordered list, `_searchDirectories`, with the project directory first when there is one and the supplied directories after it. Both fallbacks then loop over the same list. The alternative of leaving the project code alone and adding a parallel pair of steps for the extra directories would duplicate the combine and enumerate logic, and the two copies could drift apart.

The directories belong in the constructor, because the session caches results for its whole lifetime. If directories could be added later, a null already stored for `wood.png` would hide a file in the new directory, and I would need to invalidate entries. Fixing the list at construction keeps the cache simple. The new parameter comes last and defaults to null, so `FileFinder`, which creates the session with four arguments, compiles unchanged and gets a list with the project directory alone.

The order between the two steps needs a decision. I try the relative path in every directory before searching any directory by name. A full relative match such as `textures\wood.png` in the library is stronger evidence than some unrelated `wood.png` deep inside the project. With a single directory the order is exactly what it is now: relative first, then by name.

Within each step the project directory wins over the supplied ones, and those win in the order given. That is predictable, and it lets a project override a library texture by keeping its own copy at the same relative path. The enumeration still takes the first match the provider returns below a directory; I do not try to rank several matches.

The guard around the two steps becomes a check that the list has entries. That covers a session with no project path but with a library, which can now find files. A session with neither still skips both steps, so nothing new is evaluated for it, not even the file name lookup. The comment in the constructor that says only rooted paths can be found without a project path stops being true, so it has to mention the additional directories.

Failure handling is where several directories differ most from one. Today an `UnauthorizedAccessException` during enumeration leaves the method at once, and the comment on `TryFindFile` says it is logged and reported as false. With a list, one protected folder in the project would block every library behind it. So I catch that exception inside the loop, log it and move to the next directory. With only the project directory the outcome is the same as before: one log entry and false.

The cache must respect that too. At present an exception from the enumeration skips the line that stores null, so the next lookup of that name searches again. I keep this with `isSearchComplete`: after an unauthorized directory a miss is not stored. A match in a later directory is stored as usual, since it is a real path that answers the request.

A supplied directory may also not exist, or may sit on a network share that is offline. Enumerating it would normally raise `DirectoryNotFoundException` or another `IOException`, and the comment on `TryFindFile` says nothing of those, so they would probably reach the caller. One stale library setting should not break every lookup that gets as far as the name search. I catch `IOException` there, log it and treat the directory as empty.

That catch carries a filter so that it applies only when the directory is not `_projectDirectory`. A missing project directory is a different situation, and today's result for it should stay as it is. A miss after such an `IOException` is still cached, on purpose: otherwise a single offline library would cause a full recursive search of the project on every repeated lookup of a missing texture. The price is that a library which comes back online is not noticed for that name until a new session, in line with how the session already treats files added later.

For a second example, take libraries `D:\Library`, which is offline, and `F:\Shared`, which holds `wood\oak.png`, and ask for the missing rooted path `E:\Old\oak.png`. Now the project is searched for `oak.png`, null is stored and the result is false. With both libraries supplied, the project gives no match, `D:\Library` raises an `IOException` that is logged, `F:\Shared` gives `F:\Shared\wood\oak.png`, and that path is cached and returned with true.

Blank entries are skipped in the constructor, because a blank directory would make relative lookups depend on the working directory or fail as an invalid argument. Repeats are skipped by plain string comparison, which also stops a supplied directory spelled exactly like the project directory from being searched twice. Different spellings of one folder only cost a redundant search, so I do not normalise paths. The two private methods take names that speak of search directories, since "document directory" would mislead.

Tests with a fake `IFileSystemProvider` should pin down that the project wins over a library at the same relative path, that a relative match in a library beats a name-only match in the project, and that libraries work without a project path. They should also cover an unauthorized project directory followed by a library match, a missing library that is logged and passed over, a missing project directory that still throws as before, and a second lookup of a plain miss that enumerates nothing. A session built with four arguments should enumerate the project directory only. Letting users configure the libraries through `FileFinder` is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Resolves file paths against the file system and the project's directory tree, and caches which
- * textures have an alpha channel. TryFindFile tries an existing rooted path first, then the path
- * relative to the project directory, then a recursive search of that directory by file name.
+ * Resolves file paths against the file system, the project's directory tree and any additional
+ * search directories, and caches which textures have an alpha channel. TryFindFile tries an
+ * existing rooted path first, then the path relative to each search directory, then a recursive
+ * search of each of them by file name. The project directory always comes first.
  * Search results, including misses, and alpha checks are cached for the session's lifetime, so
  * files added or removed later are not noticed until a new session is created.
  */
@@ -21,22 +22,46 @@
         private readonly IAlphaMaskExtractor _alphaMaskExtractor;
         private readonly ILogger _logger;
         /// <summary>
-        /// Keyed by bare file name; a null value records that a search found nothing.
+        /// The project directory, if there is one, then the additional directories in the given order.
+        /// </summary>
+        private readonly List<string> _searchDirectories;
+        /// <summary>
+        /// Keyed by bare file name; a null value records that no search directory gave a match.
         /// </summary>
         private readonly Dictionary<string, string> _documentDirectorySearchPatternLookupCache;
         private readonly Dictionary<string, bool> _alphaChannelCache;
 
-        public FileFinderSession(IFileSystemProvider fileSystemProvider, IAlphaMaskExtractor alphaMaskExtractor, ILogger logger, string projectPath)
+        /// <summary>
+        /// The additional directories are searched after the project directory, in the given order,
+        /// and also when there is no project path. Blank and repeated entries are ignored.
+        /// </summary>
+        public FileFinderSession(IFileSystemProvider fileSystemProvider, IAlphaMaskExtractor alphaMaskExtractor, ILogger logger, string projectPath, IEnumerable<string> additionalSearchDirectories = null)
         {
             _fileSystemProvider = fileSystemProvider;
             _alphaMaskExtractor = alphaMaskExtractor;
             _logger = logger;
-
-            // Without a project path only rooted paths can be found. Path.GetDirectoryName turns
-            // the project file's path into its folder.
+            _searchDirectories = new List<string>();
+
+            // Without a project path only rooted paths and files in the additional directories can
+            // be found. Path.GetDirectoryName turns the project file's path into its folder.
             if (!string.IsNullOrEmpty(projectPath))
             {
                 _projectDirectory = Path.GetDirectoryName(projectPath);
+                if (_projectDirectory != null)
+                {
+                    _searchDirectories.Add(_projectDirectory);
+                }
+            }
+
+            if (additionalSearchDirectories != null)
+            {
+                foreach (var directory in additionalSearchDirectories)
+                {
+                    if (!string.IsNullOrWhiteSpace(directory) && !_searchDirectories.Contains(directory))
+                    {
+                        _searchDirectories.Add(directory);
+                    }
+                }
             }
 
             _documentDirectorySearchPatternLookupCache = new Dictionary<string, string>();
@@ -46,7 +71,8 @@
         /// <summary>
         /// On success filePath holds the found path; on failure it is left unchanged. A rooted path
         /// that doesn't exist still falls through to the search by file name. Unauthorized access
-        /// and invalid path arguments are logged and reported as false.
+        /// and invalid path arguments are logged and reported as false, except that unauthorized
+        /// access during the search by file name only ends the search of that one directory.
         /// </summary>
         public bool TryFindFile(ref string filePath)
         {
@@ -62,17 +88,17 @@
                     }
                 }
 
-                if (_projectDirectory != null)
+                if (_searchDirectories.Count > 0)
                 {
                     if (!isFilePathRooted)
                     {
-                        if (TryFindFileInDocumentDirectoryByUnrootedPath(ref filePath))
+                        if (TryFindFileInSearchDirectoriesByUnrootedPath(ref filePath))
                         {
                             return true;
                         }
                     }
 
-                    if (TryFindFileInDocumentDirectoryByEnumeration(ref filePath))
+                    if (TryFindFileInSearchDirectoriesByEnumeration(ref filePath))
                     {
                         return true;
                     }
@@ -105,19 +131,22 @@
             return hasAlpha;
         }
 
-        private bool TryFindFileInDocumentDirectoryByUnrootedPath(ref string filePath)
-        {
-            var path = Path.Combine(_projectDirectory, filePath);
-            if (_fileSystemProvider.Exists(path))
-            {
-                filePath = path;
-                return true;
+        private bool TryFindFileInSearchDirectoriesByUnrootedPath(ref string filePath)
+        {
+            foreach (var directory in _searchDirectories)
+            {
+                var path = Path.Combine(directory, filePath);
+                if (_fileSystemProvider.Exists(path))
+                {
+                    filePath = path;
+                    return true;
+                }
             }
 
             return false;
         }
 
-        private bool TryFindFileInDocumentDirectoryByEnumeration(ref string filePath)
+        private bool TryFindFileInSearchDirectoriesByEnumeration(ref string filePath)
         {
             // Only the file name is the key, so "textures/wood.png" and a missing absolute path
             // ending in wood.png resolve to the same cached match.
@@ -135,16 +164,38 @@
                 return false;
             }
 
-            // Takes the first match the provider enumerates anywhere below the project directory.
-            var pathFound = _fileSystemProvider.EnumerateFiles(_projectDirectory, searchPattern, SearchOption.AllDirectories).FirstOrDefault();
-            if (pathFound is not null)
-            {
-                _documentDirectorySearchPatternLookupCache[searchPattern] = pathFound;
-                filePath = pathFound;
-                return true;
-            }
-
-            _documentDirectorySearchPatternLookupCache[searchPattern] = null;
+            // Takes the first match the provider enumerates anywhere below a search directory.
+            var isSearchComplete = true;
+            foreach (var directory in _searchDirectories)
+            {
+                try
+                {
+                    var pathFound = _fileSystemProvider.EnumerateFiles(directory, searchPattern, SearchOption.AllDirectories).FirstOrDefault();
+                    if (pathFound is not null)
+                    {
+                        _documentDirectorySearchPatternLookupCache[searchPattern] = pathFound;
+                        filePath = pathFound;
+                        return true;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logger.LogException(ex);
+                    isSearchComplete = false;
+                }
+                catch (IOException ex) when (directory != _projectDirectory)
+                {
+                    // An additional directory that is missing or offline counts as empty.
+                    _logger.LogException(ex);
+                }
+            }
+
+            // A miss is only recorded if no directory refused access.
+            if (isSearchComplete)
+            {
+                _documentDirectorySearchPatternLookupCache[searchPattern] = null;
+            }
+
             return false;
         }
     }
